In the guest list, the cursor on an entry switches only that entry to its leader-skill view. To compare leader skills, a player has to press the cursor on every guest in turn, and an entry that is filled again drops back to the normal view.

Pressing the cursor on one guest should switch every guest that offers a leader skill, and pressing again should switch them all back. Entries filled later in the session should open in the view last chosen. Guests without the cursor stay in the normal view. Switching back must show each entry exactly as it was filled.

The view of an entry is held today in isExtDispMode, a private instance flag. pushDataExtension reads that flag, calls setDataExtension with the opposite value and stores the result in the same flag. Nothing in that path reaches another entry, so the press is local by construction. That suits reading one guest closely, but a leader skill is mostly something a player weighs against the leader skills of other guests.

The second half of the need is in setData. It hides leaderSkillSet, sets isExtDispMode to false and calls setDataExtension(false), whatever the entry showed before. Menu_GuestSelectScript calls setData once for each guest in its list, so any refill puts every entry it touches back in the normal view, and the player has to start pressing again.

I want one view for the list, which makes it state that belongs to the class and not to an instance. A static listExtDispMode holds the choice, while isExtDispMode keeps its meaning as what this particular entry currently shows. Keeping both matters, because an entry that offers no cursor has to remain in the normal view while the list as a whole is switched, and the two values then rightly differ.

To reach the other entries I keep a static list of those that setData has filled. Searching the siblings under the transform's parent would avoid the registry, but it assumes that all entries hang directly under one parent, and I would have to check that in the prefabs. Having the select screen broadcast the switch is also possible, but it spreads a display detail of the entry into a class that only needs to hand over a GuestInfo and an index.

Which entries take part is already decided in setData: the cursor is either activated or deactivated just before the view is reset. I read extCursor.activeSelf into extDispEnable at that point, so the rule for offering a leader skill stays in one place and I do not restate it. An entry without the cursor has nothing prepared for that view, and it also gives the player no button to get back out, so leaving it alone is the only sensible answer.

The small method applyListExtDispMode combines the two: the wanted view is the leader-skill view only if extDispEnable and listExtDispMode are both true. It calls setDataExtension only when the wanted view differs from isExtDispMode. That check is more than thrift, because entering the leader-skill view now records the state of the normal items, and entering it twice would record them as hidden. I let setDataExtension set isExtDispMode itself so that the flag cannot drift from what is on screen.

The timing inside setData needs care. I keep the reset to the normal view where it is, since what follows it is written for an entry in that view. The list's view is applied at the very end, after the title has been settled. If I applied it in the middle, any later activation of an object that is also in normalItems would put that object on top of the leader skill.

Going back has a weakness that the wider switch would make much more visible. setDataExtension(false) activates every element of normalItems and then reapplies three cached flags, for skillSet, firstBonus and officialBonus. Anything else that setData hides after the reset is not covered. titleName is one such object: it is deactivated at the end when there is no title to show. Whether it is assigned in normalItems depends on the prefab, which I still have to check, but the code should not depend on the answer.

So I record the activeSelf of each normal item in normalItemStates when the leader-skill view is entered, and restore those values on the way out. The alternative is one more cached flag per object, following skillsetEnable, but every new object hidden by setData would then need its own flag. The three existing flags stay and still run after the loop, and their values agree with what is recorded. Recording happens in a loop of its own before anything is hidden, so an element assigned twice is still recorded correctly.

A refill must not restore what belonged to the previous guest. setData therefore clears normalItemStates before its reset, and with no recorded states setDataExtension(false) activates every normal item, exactly as it does now. The first fill of a fresh entry takes the same path, so as long as nobody has pressed a cursor the list comes up as it does today.

Take three guests, A and B with the cursor and C without. Under the present lines, pressing the cursor on A sets A's isExtDispMode to true and leaves B and C false. Under the new lines the same press sets listExtDispMode to true, A and B end with isExtDispMode true, and C stays false because its extDispEnable is false. If B is then filled again with a guest that offers the cursor, today it ends false, while now it ends true.

For the way back, suppose A has no title and titleName is among its normalItems. Today, going to the leader-skill view and back activates titleName, because the loop passes true for every element. With the recorded states its entry is false, so it stays hidden, while an item that was showing is recorded as true and returns.

Static references need tidying. OnDestroy takes an entry out of the list, so a closed screen does not keep its entries reachable. Unity does not call OnDestroy on an object that was never active, so pushDataExtension also drops destroyed entries before it walks the list. I deliberately do not reset the chosen view when the list empties: a refresh may create new entries before or after the old ones go, and the result would then depend on that order. The choice simply lasts for the session.

Tests should pin down that one press switches all entries with a cursor and none without, and that a second press returns them all. They should also check that an entry filled while the list is switched opens in the leader-skill view, that refilling it with a guest who offers no cursor puts it in the normal view, and that an object hidden by setData is still hidden after a round trip. A last case destroys one entry and presses the cursor on another, which must switch without an error.

@@ -2,7 +2,9 @@
  * Fills one guest list entry from a GuestInfo in setData: leader stats and skill, equipment slots,
  * HP with its up or down colour, bonus badges, endless floor and the player title. setData records
  * whether the skill and bonus objects ended up active, so setDataExtension can restore them when
- * the entry toggles between its normal view and the leader-skill view. Taps go to guestClick,
+ * the entry returns from the leader-skill view to its normal view. The view is chosen for the
+ * whole list: the cursor of one entry switches every entry that offers one, and entries filled
+ * later open in the view last chosen. Taps go to guestClick,
  * which selects an enabled guest or warns about a disabled one, and to the slot handlers, which
  * find the item through getGuestEquip by EquipSlot.
  */
@@ -39,7 +41,28 @@
 	/// enabled guest is tapped.
 	/// </summary>
 	private int listIndex = 0;
+	/// <summary>
+	/// Whether this entry currently shows the leader-skill view. Set by setDataExtension.
+	/// </summary>
 	private bool isExtDispMode = false;
+	/// <summary>
+	/// Whether setData offered the extension cursor. Entries without it never leave the normal view.
+	/// </summary>
+	private bool extDispEnable = false;
+	/// <summary>
+	/// Active state of each normalItems element, recorded when the leader-skill view hides them.
+	/// null while there is nothing to restore.
+	/// </summary>
+	private bool[] normalItemStates = null;
+	/// <summary>
+	/// View last chosen with the cursor of any entry. It is kept for the session, so entries that
+	/// are filled later open in it too.
+	/// </summary>
+	private static bool listExtDispMode = false;
+	/// <summary>
+	/// Entries filled by setData and not destroyed yet, which pushDataExtension switches together.
+	/// </summary>
+	private static List<Guest_GuestDragContents> listEntries = new List<Guest_GuestDragContents>();
 	/// <summary>
 	/// This flag and the next two hold the active states that setData chose, so leaving the
 	/// extended view can put them back.
@@ -337,10 +360,12 @@
 			extCursor.SetActive(false);
 			leaderSkillEffect.SetActive(false);
 		}
-		// Each setData starts in the normal view, and setDataExtension(false) reapplies the cached
-		// states chosen above.
+		// Only an entry that offers the cursor follows the view chosen for the list.
+		extDispEnable = extCursor.activeSelf;
+		// Each setData fills the entry in the normal view, and setDataExtension(false) reapplies the
+		// cached states chosen above. Item states recorded for the previous guest are dropped first.
+		normalItemStates = null;
 		leaderSkillSet.SetActive(false);
-		isExtDispMode = false;
 		setDataExtension(false);
 
 		// クエストボーナス
@@ -429,6 +454,13 @@
         {
             titleName.gameObject.SetActive(false);
         }
+
+		// The list's view is applied last, so that everything setData showed or hid above is
+		// recorded and comes back unchanged when the view is switched back.
+		if (!listEntries.Contains(this)) {
+			listEntries.Add(this);
+		}
+		applyListExtDispMode();
 	}
 
 
@@ -458,25 +490,46 @@
 	
 
 	/// <summary>
-	/// Flips between the normal view and the leader-skill view on each press.
+	/// Flips the whole list between the normal view and the leader-skill view on each press.
 	/// </summary>
 	private void pushDataExtension() {
 		SoundDrv.PlaySe("se1001");
-		if (isExtDispMode) {
-			setDataExtension(false);
-			isExtDispMode = false;
-		} else {
-			setDataExtension(true);
-			isExtDispMode = true;
-		}
-	}
-	/// <summary>
-	/// true hides every normal item, turns the cursor 180 degrees and shows the leader skill. false
-	/// reshows the normal items and then reapplies the cached states, which override anything the
-	/// loop just enabled.
+		listExtDispMode = !isExtDispMode;
+		// Unity does not call OnDestroy on an entry that was never active, so destroyed entries can
+		// still be listed here.
+		listEntries.RemoveAll(entry => entry == null);
+		foreach (Guest_GuestDragContents entry in listEntries) {
+			entry.applyListExtDispMode();
+		}
+	}
+
+	private void OnDestroy() {
+		listEntries.Remove(this);
+	}
+
+	/// <summary>
+	/// Brings this entry to the view chosen for the list, or to the normal view when it offers no
+	/// cursor. Does nothing when the entry already shows the right view.
+	/// </summary>
+	private void applyListExtDispMode() {
+		bool extDisp = extDispEnable && listExtDispMode;
+		if (extDisp != isExtDispMode) {
+			setDataExtension(extDisp);
+		}
+	}
+
+	/// <summary>
+	/// true records and hides every normal item, turns the cursor 180 degrees and shows the leader
+	/// skill. false puts the normal items back as recorded, or shows them all when nothing is
+	/// recorded, and then reapplies the cached states, which override anything the loop just set.
 	/// </summary>
 	private void setDataExtension(bool set_enable) {
+		isExtDispMode = set_enable;
 		if (set_enable) {
+			normalItemStates = new bool[normalItems.Length];
+			for (int i = 0; i < normalItems.Length; i++) {
+				normalItemStates[i] = normalItems[i] != null && normalItems[i].activeSelf;
+			}
 			foreach (GameObject obj in normalItems) {
 				if (obj == null) {
 					continue;
@@ -486,12 +539,13 @@
 			extCursor.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 			leaderSkillSet.SetActive(true);
 		} else {
-			foreach (GameObject obj in normalItems) {
-				if (obj == null) {
+			for (int i = 0; i < normalItems.Length; i++) {
+				if (normalItems[i] == null) {
 					continue;
 				}
-				obj.SetActive(true);
-			}
+				normalItems[i].SetActive(normalItemStates == null || normalItemStates[i]);
+			}
+			normalItemStates = null;
 			skillSet.SetActive(skillsetEnable);
 			firstBonus.SetActive(epBonusEnabled);
 			officialBonus.SetActive(officialepBonusEnabled);
